When the element this behavior is attached to is unloaded, the render memory sections are released once. The Unloaded handler then unsubscribes itself and nothing subscribes it again. If the same element is loaded again, for example when a tab is reselected or a control is moved in the visual tree, and later unloaded, its sections are no longer released. They stay allocated until the behavior is detached. Every unload that follows a load should release the sections. A single unload should still release them only once.

The behavior subscribes the static `AssociatedObject_Unloaded` handler in `OnAttached`. When Unloaded fires, the handler first runs `associatedObject.Unloaded -= AssociatedObject_Unloaded` and then calls `ReleaseAllSections()` on the manager it finds through `GetSelfBehavior`. Nothing ever subscribes the handler again except a fresh `OnAttached`. The existing comment admits this: "a later reload does not release sections again unless the behavior is attached anew."

Behaviors in WPF usually stay attached for the element's whole life, even when the element leaves the tree and returns. That return is common in tab controls, in content that is swapped in and out, and in templated controls that get re-parented. So the first unload frees the memory and every later unload frees nothing. Meanwhile `PagesPanel_ViewportPrepared` stays subscribed. After each reload it keeps feeding the manager, and the sections it fills are never given back while the element sits unloaded.

Take a concrete sequence: attach, load, unload, load, unload. Today `ReleaseAllSections` runs on the first unload only. On the second unload no handler is subscribed, so the manager keeps whatever it rendered after the reload. The wanted result is two releases, one per unload.

I can see why the handler removes itself. Unloaded is not guaranteed to come exactly once per Loaded, and the author probably wanted to avoid a release on every stray Unloaded. That instinct is sound. The missing piece is the matching re-subscription when the element comes back. So I am keeping the self-removal and pairing it with a Loaded handler that subscribes Unloaded again. The other obvious option is to drop the self-removal and leave Unloaded subscribed for good. That would also fix the leak, but it gives up the one-release-per-unload property the code clearly wanted. It also turns the existing comment from incomplete into plainly wrong.

The new Loaded handler follows the style of the Unloaded one. It is static, casts `sender` to `FrameworkElement`, and works on the element rather than on behavior state. Loaded itself can be raised more than once without an Unloaded in between. So the handler must not simply `+=`, or a second Loaded would leave two subscriptions and the next unload would release twice. It runs `-=` and then `+=`. Removing a delegate that is not subscribed is a no-op in WPF's event handling, so this always ends with exactly one subscription. Because the handler is static, the delegate compares equal no matter which behavior instance added it, so the `-=` matches reliably.

Two attach timings need checking. If the behavior is attached to an element that is already loaded, `OnAttached` subscribes Unloaded directly. Loaded is not raised until the next reload, at which point the `-=`/`+=` pair keeps a single subscription. If the behavior is attached before the element is first loaded, `OnAttached` subscribes Unloaded and then the first Loaded fires. The pair again leaves exactly one subscription, so the first unload still releases exactly once, as it does today.

`OnDetaching` has to undo the new subscription as well. Otherwise a reload after detaching would re-subscribe the Unloaded handler. That handler would then call `GetSelfBehavior(associatedObject)` after `ClearValue` has reset the attached property to null, and the `.Manager` access would throw a null reference exception. So `OnDetaching` removes the Loaded handler next to the existing Unloaded removal, and both happen before the `ClearValue`. With both handlers gone, the static Unloaded handler can only run while the `SelfBehavior` value is set, so it needs no null check.

`UpdateManager` and the `ViewportPrepared` wiring stay as they are. After a reload the panel reports its viewport again, and that event already resets or creates the manager. The read-only `SelfBehavior` property and the `Manager` property stay unchanged too. Callers that read the behavior's manager get exactly what they get today. Between a reload and the next unload the manager is as live as before, and it is simply released again on that unload.

Two comments become false or incomplete and need updating. The header says "Unloading or detaching releases all of its sections". It should say this holds for every unload, including those after a reload. The comment inside the Unloaded handler about a later reload not releasing again should now explain why the handler removes itself and what subscribes it again. The new Loaded handler also gets a short comment explaining the remove-then-add pair.

A test should attach the behavior to a panel that raises ViewportPrepared and run the element through load, unload, load and unload. It should assert that the manager's sections are released after the second unload, not just the first. A second test should raise Loaded twice in a row followed by one Unloaded and check that sections are released once. A third should detach the behavior, then load and unload the element again, and expect no exception and no release.

@@ -3,8 +3,8 @@
  * ViewportPrepared event that reaches the element converts the new viewport size from DIPs to
  * pixels at the system DPI. The first event creates the manager, and each later one resets it with
  * the new size. The element points back to the behavior through a read-only attached property,
- * which lets the static Unloaded handler reach the manager. Unloading or detaching releases all of
- * its sections.
+ * which lets the static Unloaded handler reach the manager. Every unload of the element, including
+ * unloads that follow a reload, releases all of its sections, and so does detaching.
  */
 using PdfiumLiteWPFExtensions.RenderMemorySections;
 using PdfiumLiteWPFExtensions.Utility;
@@ -33,6 +33,7 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
+			AssociatedObject.Loaded += AssociatedObject_Loaded;
 			AssociatedObject.Unloaded += AssociatedObject_Unloaded;
 			AssociatedObject.AddHandler(VirtualizingPagesPanel.ViewportPreparedEvent, new ViewportPreparedHandler(PagesPanel_ViewportPrepared));
 			// The static Unloaded handler relies on this value to find the behavior's Manager.
@@ -43,6 +44,9 @@
 		{
 			AssociatedObject.RemoveHandler(VirtualizingPagesPanel.ViewportPreparedEvent, new ViewportPreparedHandler(PagesPanel_ViewportPrepared));
 			AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+			// Loaded must go as well, otherwise a reload after detaching would subscribe the
+			// Unloaded handler again while SelfBehavior is already cleared.
+			AssociatedObject.Loaded -= AssociatedObject_Loaded;
 			// Manager is still null if no viewport has been prepared since the behavior was
 			// attached.
 			Manager?.ReleaseAllSections();
@@ -50,11 +54,21 @@
 			base.OnDetaching();
 		}
 
+		private static void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+		{
+			var associatedObject = (FrameworkElement)sender;
+			// Loaded can be raised more than once without an Unloaded in between, so the handler is
+			// removed before it is added to keep exactly one subscription.
+			associatedObject.Unloaded -= AssociatedObject_Unloaded;
+			associatedObject.Unloaded += AssociatedObject_Unloaded;
+		}
+
 		private static void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
 		{
 			var associatedObject = (FrameworkElement)sender;
-			// The handler removes itself, so a later reload does not release sections again unless
-			// the behavior is attached anew.
+			// The handler removes itself, so a repeated Unloaded without a Loaded in between does
+			// not release sections twice. AssociatedObject_Loaded subscribes it again when the
+			// element is reloaded, so the next unload releases the sections again.
 			associatedObject.Unloaded -= AssociatedObject_Unloaded;
 			GetSelfBehavior(associatedObject).Manager?.ReleaseAllSections();
 		}
